The menu, Bluetooth-error and Wi-Fi-error popups on the image grid close only when the mouse is pressed somewhere outside them. If the user presses Escape, switches to another application, minimises the window, or drops files onto the grid from Explorer, the popups stay open. When the window is moved or resized, an open popup stays where it was on screen instead of following its button. The popups should close on Escape, on leaving or minimising the window, and on a file drop, and should follow the window while they stay open.

The only code that closes the three popups today is the "popup autoclose events" region. MenuPopup_PreviewMouseDown, PopBTError_PreviewMouseDown and PopWifiError_PreviewMouseDown set IsMenuOpen, IsBTErrorOpen or IsWifiErrorOpen on the view model to false when a mouse press lands outside both the popup and its button. Everything depends on a mouse-down reaching this control. Several common ways of leaving a popup never produce one here.

The first is the keyboard. None of these handlers reacts to keys, so Escape, the usual way to dismiss a menu or an error bubble, does nothing. The second is switching to another application. A WPF popup is its own top-level window. When the host window loses activation, the popup probably keeps floating over whatever the user switched to until they come back and click. Minimising has the same result. The third is a file drop from another application: OnDrop runs, the view model starts the transfer, and the menu stays open over the grid because that drag never raised a mouse-down in this window.

Moving the window is a separate problem. A popup is positioned against its target when it opens and does not follow the target afterwards. If the menu is open at HorizontalOffset 5 (the value FixPopupPlacement sets when PopupAlignment.Get() is true) and the user drags the window 200 pixels to the right, the menu stays 200 pixels away from MenuButton. Resizing, maximising and restoring the window can move the buttons in the same way.

I want one helper, CloseAllPopups, that checks each popup's own IsOpen and sets the matching view-model flag to false only for the popups that are open. It returns whether it closed anything. It goes through the view model, not through Popup.IsOpen directly, because the existing handlers already do that. The view model flags are almost certainly what the popups' IsOpen is bound to, and writing IsOpen from code would break that binding.

Reading IsOpen first also means a key press or deactivation with every popup closed leaves the view model untouched. It also covers a control that has never received a data context: nothing can be open yet, so _gridViewModel is never reached.

Escape needs to be heard wherever keyboard focus is in the window, not only when it happens to sit inside this UserControl. So I attach a PreviewKeyDown handler to the host window, not to the control. Keys pressed inside popup content probably route through the popup's logical parent up to the window as well. The handler marks Escape as handled only when CloseAllPopups reports it closed something. With no popup open, Escape passes on to whatever else in the window uses it. Escape with the menu open sets IsMenuOpen to false and stops there. Escape with nothing open changes nothing and is left unhandled.

Deactivation, minimising and moving all belong to the Window, so the control needs a reference to its window. Window.GetWindow(this) returns null in the constructor, so I attach in a Loaded handler and detach in an Unloaded handler. The constructor only subscribes to those two events.

Loaded can fire again, for example when the control is reparented or shown again in a tab. So the Loaded handler returns early if the window has not changed, and otherwise detaches from any earlier window before attaching to the new one. Unloaded closes any open popup and then detaches, so a grid that leaves the tree holds no handlers on the window and leaves no popup floating.

The window handlers are Deactivated, StateChanged, LocationChanged and SizeChanged, plus the PreviewKeyDown one. Deactivated closes the popups. StateChanged closes them when the new state is Minimized and otherwise repositions them, because maximise and restore move the buttons. LocationChanged and SizeChanged reposition. One risk with Deactivated is that clicking inside a popup might count as deactivating the main window and close the popup under the click. WPF popups are probably non-activating, so I expect this not to happen, but a manual check should pin it down.

Repositioning uses the usual WPF technique: change HorizontalOffset by one pixel and set it back, which makes the popup recalculate its placement against its target. The offset ends at the value it had. That keeps the values FixPopupPlacement set, 5 for MenuPopup, 50 for PopBTError and 80 for PopWifiError, or whatever the XAML gives when that method returns early.

I considered rewriting the placement with a CustomPopupPlacementCallback, but FixPopupPlacement already notes that the placement property cannot be overridden cleanly. The nudge leaves the existing placement logic as it is. Only open popups are touched, so moving the window with everything closed does no work.

In the window-move example, after the change the menu goes briefly to offset 6 and back to 5, and it ends up under MenuButton at its new screen position. Before the change it stays at its old screen position.

For drops, OnDrop calls CloseAllPopups before it asks the view model to accept the files. A drop the view model rejects also closes an open popup. That is intended, since the user's attention has clearly moved to the grid. Effects, the Analytics call and e.Handled stay as they are. OnDragOver is left alone: it fires continuously while the pointer moves, and closing popups there would only repeat the same work.

Using Popup as a type in the reposition helper needs System.Windows.Controls.Primitives imported. The three outside-click handlers keep their names, because the XAML wires them up. The file's header comment now mentions the new closing and follow-the-window behaviour, and a comment on the new field explains its lifetime.

Tests should cover several cases. Escape with each popup open clears exactly that flag and is handled, and Escape with none open is not handled. Deactivating or minimising the window clears all open flags. Moving or resizing the window leaves each HorizontalOffset at its earlier value. After Unloaded, events from the old window no longer reach the control. A second Loaded on the same window does not attach the handlers twice.

@@ -5,13 +5,16 @@
  * been set first. The inner ScrollViewer is found once in the constructor. Scroll position and
  * status-bar visibility together decide the list's bottom corner radius through
  * SetListCornerRadius. The preview-mouse-down handlers close the menu and error popups when a
- * click lands outside both the popup and its button.
+ * click lands outside both the popup and its button. The popups also close on Escape, when the
+ * hosting window loses activation or is minimised, and when files are dropped onto the grid;
+ * while open they follow the window when it moves or resizes.
  */
 using MagicMove.Services;
 using MagicMove.Utils;
 using MagicMove.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +30,11 @@
         private ScrollViewer _scrollViewer;
         private ImageGridViewModel _gridViewModel;
         /// <summary>
+        /// Window hosting this control while it is loaded; the popup handlers are attached to it
+        /// in ImageGridView_Loaded and detached in ImageGridView_Unloaded.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
         /// Holds the last value from the view model's StatusBarVisibilityChanged event and is read
         /// by SetListCornerRadius.
         /// </summary>
@@ -38,6 +46,9 @@
 
             Globals.MergedDictionaries.Add(this.Resources.MergedDictionaries);
             FixPopupPlacement();
+            // The host window is only known once the control is in a tree.
+            Loaded += ImageGridView_Loaded;
+            Unloaded += ImageGridView_Unloaded;
             // GetDescendantByType applies templates as it walks, so the ScrollViewer inside
             // ImagesGrid's template can be found before the control is loaded; if none is found
             // the field stays null.
@@ -85,6 +96,10 @@
         {
             base.OnDrop(e);
             
+            // Files arriving from another application never pass through the preview-mouse-down
+            // handlers, so any open popup is closed here instead of staying over the grid.
+            CloseAllPopups();
+
             // Effects becomes Move, and a drag transfer is reported to Analytics, only when the
             // view model accepts the drop; the event is marked handled either way.
             if (_gridViewModel.OnInImageFileDrop(e))
@@ -254,6 +269,131 @@
                 _gridViewModel.IsWifiErrorOpen = false;
             }
         }
+
+        /// <summary>
+        /// Sets the open flag of every popup that is currently open to false and returns whether
+        /// any was open. Popups that are already closed leave the view model untouched.
+        /// </summary>
+        private bool CloseAllPopups()
+        {
+            bool closedAny = false;
+            if (MenuPopup.IsOpen)
+            {
+                _gridViewModel.IsMenuOpen = false;
+                closedAny = true;
+            }
+            if (PopBTError.IsOpen)
+            {
+                _gridViewModel.IsBTErrorOpen = false;
+                closedAny = true;
+            }
+            if (PopWifiError.IsOpen)
+            {
+                _gridViewModel.IsWifiErrorOpen = false;
+                closedAny = true;
+            }
+            return closedAny;
+        }
+
+        private void RepositionOpenPopups()
+        {
+            // A popup is placed once, when it opens, and does not follow its target afterwards.
+            // Nudging HorizontalOffset forces the placement to be recomputed; the offset ends at
+            // the value it had, so the values from FixPopupPlacement are kept.
+            foreach (Popup popup in new Popup[] { MenuPopup, PopBTError, PopWifiError })
+            {
+                if (!popup.IsOpen)
+                {
+                    continue;
+                }
+                double offset = popup.HorizontalOffset;
+                popup.HorizontalOffset = offset + 1;
+                popup.HorizontalOffset = offset;
+            }
+        }
+
+        private void ImageGridView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == _hostWindow)
+            {
+                return;
+            }
+            DetachFromHostWindow();
+            _hostWindow = window;
+            if (_hostWindow is null)
+            {
+                return;
+            }
+            _hostWindow.Deactivated += HostWindow_Deactivated;
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+            _hostWindow.LocationChanged += HostWindow_LocationChanged;
+            _hostWindow.SizeChanged += HostWindow_SizeChanged;
+            _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void ImageGridView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAllPopups();
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow is null)
+            {
+                return;
+            }
+            _hostWindow.Deactivated -= HostWindow_Deactivated;
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow.LocationChanged -= HostWindow_LocationChanged;
+            _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+            _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            // Popups are separate top-level windows, so without this they stay on screen above
+            // other applications after the user switches away.
+            CloseAllPopups();
+        }
+
+        private void HostWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            if (_hostWindow.WindowState == WindowState.Minimized)
+            {
+                CloseAllPopups();
+            }
+            else
+            {
+                RepositionOpenPopups();
+            }
+        }
+
+        private void HostWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            RepositionOpenPopups();
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionOpenPopups();
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it closed something, so it still reaches other
+            // handlers in the window when no popup is open.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (CloseAllPopups())
+            {
+                e.Handled = true;
+            }
+        }
         #endregion
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
